Places are laid out at a fixed step, so the end of the route usually gets none and an uneven gap remains there. Let callers optionally have places spread evenly from the first one to the route's end, never noticeably wider than the requested step. Default behaviour stays unchanged.

The stations come from a loop that starts at generateOffset, clamped to zero, and adds generateStep until it passes total plus a small tolerance. Whatever is left after the last whole step is simply dropped. On a 10 metre route with step 4 and offset 0, the stations are 0, 4 and 8, and the last 2 metres stay empty. A caller who wants something standing at the far end can only get it by knowing the route length in advance and choosing a step that divides it, yet that length is computed here, after the corners are rounded.

So I want the fitting done here, behind a public field that is off by default. Simply appending one more station at total would be smaller, but it leaves a short odd gap before the end. Rounding to the nearest number of steps would sometimes space places wider than asked, which is wrong if the step is a maximum spacing. I therefore round the number of steps up. The 10 metre route then gives 3 steps and stations at 0, about 3.33, about 6.67 and 10; with offset 1 it goes from 1, 5, 9 to 1, 4, 7, 10.

Two float details matter. A route that is a hair over 12 metres should still get three steps of 4, so I take the existing 1e-4 tolerance off before rounding up. I also interpolate each station from its index instead of accumulating a fractional step, so the last one cannot drift past the end and vanish. If the first place already sits at the end, or beyond it, the ordinary loop still decides, giving one place or none. A step of zero or less keeps its single-place branch.

SuiDongShenGuanLinearityComponent sets the step and offset but not this field, so it keeps its present layout. A test should pin both 10 metre cases, an exact 12 metre route that gives 0, 4, 8, 12 either way, an offset equal to the length, and the unchanged default. The class summary promises a place every generateStep metres, so it needs a word about the option too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Walks a route (the three-point pieces of CommonUtils.OffsetLstV3Position, corners rounded
     /// with radiusCorner exactly as LinearityBaseComponent sweeps them) and marks a place every
-    /// generateStep metres, the first generateOffset metres from the start. OnCreateModel is
+    /// generateStep metres (or somewhat closer, see fitStepToEnd), the first generateOffset
+    /// metres from the start. OnCreateModel is
     /// called for each place with its index and the number of places.
     /// </summary>
     public class LinearityPlacementComponent : MonoBehaviour
@@ -27,6 +28,11 @@
         public float radiusCorner = 5f;
         public float generateStep = 4f;
         public float generateOffset;
+        /// <summary>
+        /// Shortens the step as needed so that the places are evenly spaced and the last one
+        /// stands at the end of the route. generateStep is then the widest spacing allowed.
+        /// </summary>
+        public bool fitStepToEnd;
         public Action<Place, int, int> OnCreateModel;
 
         private List<Place> places = new List<Place>();
@@ -62,9 +68,18 @@
                 total += Vector3.Distance(line[i - 1], line[i]);
 
             List<float> stations = new List<float>();
-            if (generateStep > 0)
+            float first = Mathf.Max(0, generateOffset);
+            float span = total - first;
+            if (fitStepToEnd && generateStep > 0 && span > 1e-4f)
             {
-                for (float s = Mathf.Max(0, generateOffset); s <= total + 1e-4f; s += generateStep)
+                // Rounded up, so the fitted step is never wider than generateStep (within the tolerance).
+                int steps = Mathf.CeilToInt((span - 1e-4f) / generateStep);
+                for (int i = 0; i <= steps; i++)
+                    stations.Add(Mathf.Lerp(first, total, (float)i / steps));
+            }
+            else if (generateStep > 0)
+            {
+                for (float s = first; s <= total + 1e-4f; s += generateStep)
                     stations.Add(s);
             }
             else if (generateOffset <= total)
